Resetting a counter gives no feedback. After a reset is requested, Value keeps showing the old reading until fresh counters arrive. Someone looking at the panel cannot tell a requested reset from one that was never asked for, and may request it again.

Each counter should tell bound views that its reset is outstanding, and stop once a newly queried reading shows the counter has dropped. A reading that still holds the old figure must not end that state. A reset that nobody handles, or whose handler throws, must not look outstanding, and whoever carries out resets needs a way to call one off.

Reset today writes TimeSpan.MaxValue into the object it is given and passes that object to the OnReset subscribers. The comment beside it says that Value is unchanged until a later Update. That is sensible, because the subscribers do the real work, but it leaves a stretch of time in which the counter knows a reset was asked for and says nothing about it. The only notification on this path is the one Update raises for Value.

With numbers: a counter reads 500 hours and Reset is called. Value still gives 500 hours, and no property has changed. If the next Update brings an object queried before the reset was carried out, Value is 500 hours again and a view rereads the same figure. Only when an Update brings 0 does anything look different. Until then a successful request and a missed click look the same.

I want a bindable IsResetPending on the wrapper. It has a private setter that raises the change notification only when the flag really flips, so repeated updates do not make views reread it for nothing. The wrapper is the right home because it sees both ends of the story: the request goes out through RaiseOnReset and the fresh data comes in through Update. The program wraps several FlashCounters fields this way, pump oil and bearing use among them, so one implementation serves them all.

The simplest rule would be to clear the flag on every Update. I reject it because of the stale reading above: an object queried just before the reset would end the pending state while the old 500 hours is still on display. Instead I remember the reading at the time of the request and wait for one below it. With 500 hours remembered, an Update with 500 or 501 keeps the flag up, and one with 0 or 1 takes it down. This rests on these counters growing with use or age and dropping on reset, which their names suggest but which still has to be checked for each of them.

A reading of zero needs its own rule, since nothing sensible falls below it. If the counter stands at zero when the reset is requested, any following Update with an object ends the wait. The same rule covers a wrapper that holds no counters object yet: I take zero as the remembered reading rather than call the getter on nothing. An Update that passes null while a reset is pending proves nothing, so the flag stays up and the getter is not called.

The remembered reading has to be taken before the marker is written. The object passed to Reset could be the very one the wrapper holds, and then Value would read TimeSpan.MaxValue right after the write. Remembering that would make almost any later reading look like a drop. For the same reason a second Reset during a pending one keeps the first reading: 500 hours stays the yardstick even if Value has since become the marker.

The flag goes up in RaiseOnReset, just before the handler is called, and the order matters. A subscriber may do its work synchronously and call Update before it returns. If the flag were raised after the call, that Update would find nothing pending, and the flag would then go up with nothing due to take it down. Raised before, a synchronous Update with 0 clears it and it stays cleared.

When there is no subscriber, RaiseOnReset returns without touching the flag, since nobody will carry the reset out. When a subscriber throws, the flag comes down and the exception goes on to the caller with a bare throw, so callers see the same failure as today. If an earlier reset was still waiting at that moment, its pending state ends too. I accept that, because after a failure it is better to invite another attempt than to claim one is in progress.

A subscriber that fails later, without throwing into Reset, is the case the wrapper cannot detect. CancelReset is there for that: it takes the flag down and leaves Value alone. I state that contract on the OnReset event, where someone writing a subscriber will look. Existing subscribers probably do not call it yet, so after such a silent failure the flag stays up until a lower reading arrives or someone cancels. A timeout would be a guess, as I have no basis for how long a reset may take.

There is one gap in the comparison. If a counter is reset at a very small reading, say one minute, and the next Update comes only after it has grown past one minute again, the drop goes unnoticed. With reasonably frequent queries this should be rare, and CancelReset clears it. I prefer that to trusting any incoming object, which would be wrong whenever a stale one arrives.

Existing behaviour stays in place. Update still swaps the object first and raises Value before the pending check, so a view hears about the new figure no later than about the end of the wait. Reset still marks the passed object and hands it on, and a second request is still delivered rather than swallowed, because dropping it would block a retry. I add no locking: if updates arrive on another thread than resets, that ordering is for the callers to settle.

Tests should pin the sequence 500, Reset, 500, 0 with the flag true until the last step and exactly one notification each way. Further cases are a subscriber that updates synchronously, no subscriber, a throwing subscriber whose exception still surfaces, a reset at zero ended by the next Update, a second Reset during a pending one, a Reset given the wrapper's own object, and CancelReset both with and without a pending reset.

@@ -3,7 +3,8 @@
  * writes go through the getter and setter delegates straight into the object held in _counters,
  * and change notifications tell views to read Value again. Update swaps in a newly queried object.
  * Reset marks this counter's field on a fresh object and passes that object to OnReset
- * subscribers, who carry out the actual reset.
+ * subscribers, who carry out the actual reset. IsResetPending is then true until an Update brings
+ * a lower value, a subscriber throws, or CancelReset is called.
  */
 using System;
 using Welnovel.Panel.Common;
@@ -23,6 +24,12 @@
         /// stay on the old object.
         /// </summary>
         private T _counters;
+        private bool _isResetPending;
+        /// <summary>
+        /// Value at the time the pending reset was requested. A later reading below it shows that
+        /// the reset took effect.
+        /// </summary>
+        private TimeSpan _valueAtReset;
 
         public MsdCounterWrapper(string id, T counters, Func<T, TimeSpan> getter, Action<T, TimeSpan> setter, TimeSpan maxValue, string name, string action, MsdCounterUnit unit)
         {
@@ -66,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a reset has been handed to the OnReset subscribers and no Update has shown
+        /// its effect yet.
+        /// </summary>
+        public bool IsResetPending
+        {
+            get { return _isResetPending; }
+            private set
+            {
+                if (_isResetPending == value) return;
+
+                _isResetPending = value;
+                RaisePropertyChanged("IsResetPending");
+            }
+        }
+
         public string Id
         {
             get { return _id; }
@@ -83,16 +106,44 @@
         {
             _counters = counters;
             RaisePropertyChanged("Value");
+
+            // The object may have been queried before the reset was carried out, so its arrival
+            // alone does not end the wait.
+            if (IsResetPending && ShowsReset(counters)) IsResetPending = false;
         }
 
         public void Reset(T counters)
         {
+            // Read before the marker is written, in case the caller passes the object already held
+            // here. A repeated request keeps the reading of the first one.
+            if (!IsResetPending) _valueAtReset = _counters == null ? TimeSpan.Zero : Value;
+
             // Writes into the instance passed in, not into _counters, so Value is unchanged until
             // a later Update.
             _setter(counters, TimeSpan.MaxValue);
             RaiseOnReset(counters);
         }
 
+        /// <summary>
+        /// Ends the pending state of a reset that will not be carried out. Value is not touched.
+        /// </summary>
+        public void CancelReset()
+        {
+            IsResetPending = false;
+        }
+
+        private bool ShowsReset(T counters)
+        {
+            if (counters == null) return false;
+
+            // Nothing falls below a counter that already stood at zero, so any reading will do.
+            return _valueAtReset <= TimeSpan.Zero || _getter(counters) < _valueAtReset;
+        }
+
+        /// <summary>
+        /// Subscribers carry out the reset. One that fails later, without throwing from the
+        /// handler, should call CancelReset.
+        /// </summary>
         internal event Action<T> OnReset;
 
         protected virtual void RaiseOnReset(T counters)
@@ -101,7 +152,20 @@
             // into a null invocation.
             var handler = OnReset;
 
-            if (handler != null) handler(counters);
+            // Without a subscriber nobody carries the reset out, so there is nothing to wait for.
+            if (handler == null) return;
+
+            // Set before the call because a subscriber may call Update before it returns.
+            IsResetPending = true;
+            try
+            {
+                handler(counters);
+            }
+            catch
+            {
+                IsResetPending = false;
+                throw;
+            }
         }
     }
 }
